The method that creates the ship carries one unassigned variable through both the saved-data case and the generation case, so a reader must follow both to see what comes back. Make the two cases read as separate and self-contained, with identical results for both.

CreateShip opens by declaring ship without a value, then assigns it in one of two places: deep inside the saved-data block, or at the top of the else block. Both meet at the shared return ship at the bottom. The cases have nothing else in common. Once the saved ship has been read, the method has no more work to do on it, yet that only becomes clear after skipping past the whole generation block. The generation steps, which are the main body of the method, also sit one level deeper than they need to.

I want the saved-data case to return the deserialized ship directly from where it is read. The else then has no purpose, generation becomes the plain remainder of the method, and ship can be declared where it is constructed. I considered moving each case into its own helper, but CreateShip would then be little more than a dispatcher, and the method is short enough to read whole once the shared variable is gone.

The return now happens inside the block that holds the OBNode. The read still completes before control leaves that block, just as the assignment does today, so the ship is fully built at the same moment relative to any cleanup. In the generation case the order has to stay exactly as it is: construct, reseed to 0, generate, then set the player index, since generation probably draws on the ship's own generator.

With a non-null savedData, the present code assigns the result of Read and falls through to return it; the new code returns that same result at once, still without touching Allegiance or id. With savedData null, a missing DescriptionKey and an Allegiance of 2, both versions build a ship named "" and set PlayerIndex to 2. A test should pin down both: a loaded ship keeps its stored player index even when Allegiance differs, and a generated one takes Allegiance.

@@ -110,8 +110,6 @@
 
 		private Ship CreateShip(Rand rand, ObjectID id, byte[] savedData)
 		{
-			Ship ship;
-
 			// create ship from save data instead
 			if(savedData != null)
 			{
@@ -122,26 +120,23 @@
 				{
 					OBNode root = new OBNode(stream);
 
-					ship = App.ObjectBitsSerializer.Read<Ship>(root);
+					return App.ObjectBitsSerializer.Read<Ship>(root);
 				}
 			}
 
 			// otherwise generate it
-			else
-			{
-				// A missing description key gives an empty ship name.
-				string name = DescriptionKey?.Text ?? "";
+			// A missing description key gives an empty ship name.
+			string name = DescriptionKey?.Text ?? "";
 
-				ship = new Ship(Generator.ShipRules, name, Allegiance, id: id);
+			Ship ship = new Ship(Generator.ShipRules, name, Allegiance, id: id);
 
-				// Resets the ship's own generator to seed 0, so it starts from the same state on
-				// every generation regardless of the passed rand.
-				ship.Rand.Reseed(0);
+			// Resets the ship's own generator to seed 0, so it starts from the same state on
+			// every generation regardless of the passed rand.
+			ship.Rand.Reseed(0);
 
-				Generator.GenerateShipInstantly(ship, rand, true, true, false);
+			Generator.GenerateShipInstantly(ship, rand, true, true, false);
 
-				ship.Metadata.PlayerIndex = Allegiance;
-			}
+			ship.Metadata.PlayerIndex = Allegiance;
 
 			return ship;
 		}
